In the drag-and-merge level, growth after a merge is fragile. Only the latest merged object grows, and only until the next press. If the player grabs another object quickly, the first one freezes part-way and keeps that in-between size for good. The next merge then uses that half-grown size, so how big things end up depends on how fast the player moves. The growth also never quite reaches its target, and it wipes the object's z scale.

Every merge should finish growing to its full size, whatever the player does next. Merge sizes should not depend on timing.

Right now growth is driven by three fields shared across the whole level: `_currentObject`, `_isup` and `_valueScale`. A release runs the merge loop. `UpdateScale` sets `_valueScale` to the survivor's new size and points `_currentObject` at the survivor. Then, every frame, the block at the end of the `_checkComplete` branch lerps `_currentObject` 10% toward `_valueScale`. It does this only while `_isup` is true and scale x is below `_valueScale`.

A new mouse press sets `_isup` to false and replaces `_currentObject` with whatever `ChooseObject` returns. That stops the growth immediately. A release that doesn't merge sets `_valueScale` to 0, which also stops it. The half-grown object is then abandoned and nothing ever resumes its growth.

Three further problems follow from this. First, the merge arithmetic in `UpdateScale` reads `localScale.x` directly. A later merge involving a half-grown object therefore uses a size that should never have been final. Second, `Vector2.Lerp` with 0.1 only approaches the target and never lands on it, so the condition stays true more or less for ever. Third, assigning a `Vector2` to `localScale` sets z to 0.

Here is a worked example. Object A merges with an object of 0.6 and gets a target of 1.2. The player then grabs B, whose scale is 1.15, while A is still at 1.1. Under the current lines A stops at 1.1. If B is then dropped onto A with B as the selected object, the target A (1.1) is not at least as large as B (1.15). So B survives with 1.15 + 1.1/3 ≈ 1.517. Under the new lines A still counts as 1.2, so A survives with 1.2 + 1.15/3 ≈ 1.583. A keeps growing toward that value while the player does other things.

The shape the code itself suggests is a patch: don't reset `_isup` on press. That doesn't work, because `_currentObject` is overwritten on every press and release, so the object that was growing is simply lost. A single shared target cannot describe several objects that are each mid-growth. I'll keep a dictionary from each growing object to the scale it is heading for. Growth is then a per-object property, not something tied to whatever the cursor last touched. `_isup` has no remaining purpose, so it goes. `_valueScale` stays, because the merge loop still uses it as the "did this check merge" signal. The loop comment needs rewording, since there is no longer a growth condition that reads it.

`UpdateScale` stays public with the same signature. It still sets `_valueScale` and `_currentObject` exactly as now. It also records the survivor's target in the dictionary, and removes the absorbed object from it before destroying it, so no stale entry is left for a dying object. Both the size comparison and the sum use a small helper. The helper returns the pending target when an object is still growing, and its `localScale.x` otherwise. When nothing is mid-growth, every merge therefore produces exactly the same numbers as today: a target of 1.0 and a selected object of 0.6 still give 1.2. The comment with that example stays true and only gains a clause about pending growth.

The per-frame growth moves into its own method, called at the top of `Update`. It keeps the 10% lerp of x and y so the feel of the animation doesn't change. Once the gap in x is at most 0.01, it snaps both x and y to the target and drops the entry. It writes a `Vector3` that keeps the object's existing z instead of zeroing it. If an entry's object has been destroyed by some other route, the Unity null check catches it and the entry is removed. Removals are collected in a list and applied after the enumeration, because changing the dictionary inside the foreach would throw. When nothing is growing the method returns early, so there's no per-frame allocation in the idle case.

I'm calling the growth method before the `_checkComplete` test, not inside it. The last merge leaves one child, and the press that marks it right probably ends the level. With the call outside, a survivor still mid-growth settles at its full size instead of freezing when the level completes. Presses and releases stay inside the check exactly as they are.

On edge cases: a growing object can be merged again before it settles. If it survives, its entry is overwritten with the new, larger target, computed from its settled size. If it is absorbed, its entry is removed. The target is always the settled size plus a positive third, so it is never below the current scale and the snap can't shrink anything. Destroy is deferred, so `childCount` still counts the absorbed object until the frame ends. The loop already stops at the first merge, and this behaviour doesn't change. The sortingOrder handling on press and release doesn't change either.

Callers that set `_listobject` and play the level are unaffected. `_listobject` stays a public field, and two answers 2 units apart still don't merge under the 1.5 limit. The visible differences are these: growth completes after further interaction, merge sizes use settled sizes, scale ends exactly on the target, z scale is preserved, and a final growth finishes after completion.

A test should cover the following. Merge two objects, then press and release elsewhere within a few frames, and check that the survivor still reaches exactly the computed scale. Then merge again before it settles and check that the new target uses the settled size, as in the 1.583 example. Finally check that z scale is unchanged after growth.

@@ -4,21 +4,26 @@
  * units, and the larger absorbs the smaller and grows toward a new scale. When only one child
  * remains, pressing it marks its AnswerManagers right.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelScript_3 : MonoBehaviour
 {
     GameObject _currentObject;
     public GameObject _listobject;
-    bool _isup;
+    // Scale each merged object is still growing toward, so its growth carries on after the
+    // player picks up another object.
+    Dictionary<GameObject, float> _growing = new Dictionary<GameObject, float>();
     float _valueScale;
     void Update()
     {
+        // Growth runs before the completion check so the last merge still settles after the
+        // level is complete.
+        GrowObjects();
         if(!GameControllers.Instance._checkComplete)
         {
             if (Input.GetMouseButtonDown(0))
             {
-                _isup = false;
                 _currentObject = GameControllers.Instance.ChooseObject();
                 if (_currentObject != null)
                 {
@@ -45,11 +50,9 @@
                     _spr.sortingOrder -= 5;
                 }
                 _currentObject = GameControllers.Instance.ChooseObject();
-                _isup = true;
                 if (_currentObject != null && _listobject.transform.childCount > 1)
                 {
-                    // Stops at the first merge; a check with no merge sets _valueScale to 0, which
-                    // makes the growth condition below false.
+                    // Stops at the first merge; a check with no merge sets _valueScale to 0.
                     for (int i = 0; i < _listobject.transform.childCount; i++)
                     {
                         UpdateScale(_currentObject, _listobject.transform.GetChild(i).gameObject, 1.5f);
@@ -60,12 +63,6 @@
                     }
                 }
             }
-            if (_currentObject != null && _isup && _currentObject.transform.localScale.x < _valueScale)
-            {
-                // Each frame closes 10% of the remaining gap while scale x stays below
-                // _valueScale.
-                _currentObject.transform.localScale = Vector2.Lerp(_currentObject.transform.localScale, new Vector2(_valueScale, _valueScale), 0.1f);
-            }
         }
     }
 
@@ -74,25 +71,72 @@
         if (Vector2.Distance(_objectSelected.transform.position,
         _object_Target.transform.position) <= _minDistance && _objectSelected != _object_Target)
         {
-            if (_object_Target.transform.localScale.x >= _objectSelected.transform.localScale.x)
+            float _selectedScale = SettledScale(_objectSelected);
+            float _targetScale = SettledScale(_object_Target);
+            if (_targetScale >= _selectedScale)
             {
                 // The larger object (or the target when sizes are equal) survives and grows by a
-                // third of the other's scale: a target of 1.0 and a selected object of 0.6 give
-                // 1.2.
-                _valueScale = _object_Target.transform.localScale.x + _objectSelected.transform.localScale.x / 3;
+                // third of the other's scale, both taken as they are once any pending growth
+                // finishes: a target of 1.0 and a selected object of 0.6 give 1.2.
+                _valueScale = _targetScale + _selectedScale / 3;
+                _growing.Remove(_objectSelected);
                 Destroy(_objectSelected);
                 _currentObject = _object_Target;
             }
             else
             {
-                _valueScale = _objectSelected.transform.localScale.x + _object_Target.transform.localScale.x / 3;
+                _valueScale = _selectedScale + _targetScale / 3;
+                _growing.Remove(_object_Target);
                 Destroy(_object_Target);
                 _currentObject = _objectSelected;
             }
+            _growing[_currentObject] = _valueScale;
         }
         else
         {
             _valueScale = 0;
         }
     }
+
+    // The scale an object ends up at once its pending growth finishes.
+    float SettledScale(GameObject _object)
+    {
+        float _target;
+        if (_growing.TryGetValue(_object, out _target))
+        {
+            return _target;
+        }
+        return _object.transform.localScale.x;
+    }
+
+    // Each frame closes 10% of the remaining gap for every growing object and snaps it to its
+    // target once the gap in x is at most 0.01, keeping its z scale.
+    void GrowObjects()
+    {
+        if (_growing.Count == 0)
+        {
+            return;
+        }
+        List<GameObject> _done = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> _item in _growing)
+        {
+            if (_item.Key == null)
+            {
+                _done.Add(_item.Key);
+                continue;
+            }
+            Vector3 _scale = _item.Key.transform.localScale;
+            Vector2 _next = Vector2.Lerp(_scale, new Vector2(_item.Value, _item.Value), 0.1f);
+            if (_item.Value - _next.x <= 0.01f)
+            {
+                _next = new Vector2(_item.Value, _item.Value);
+                _done.Add(_item.Key);
+            }
+            _item.Key.transform.localScale = new Vector3(_next.x, _next.y, _scale.z);
+        }
+        foreach (GameObject _object in _done)
+        {
+            _growing.Remove(_object);
+        }
+    }
 }
